Make the built-in challenge test run usable. The inspector offers testOnStart and testDayMod, but ticking the box does nothing, because nothing happens when the scene starts. The test run is also tied to the first stage and wave and to 999999 lives, so trying a later wave means changing code.

Ticking testOnStart should begin a test challenge in the editor and in development builds, never in a release build. It must not disturb a challenge that the game has already begun. Starting stage, wave, life count and an optional full spirit bar should be adjustable in the inspector, with today's values as defaults.

The class already has most of a test harness. TestChallenge finds a ChallengeConstructor in the children, builds a challenge from testDayMod, logs it, begins it, then puts the selected level at stage 0 and wave 0 and sets the life count to 999999. What is missing is the trigger. Start has an empty body, TestChallenge is private, and testOnStart is a public flag that Start never reads. Someone who ticks the box gets an ordinary scene and no hint why.

The second weakness is that the starting point consists of literals. A challenge shrine is probably most interesting some way into a run, and reaching wave 7 today means playing up to it or changing the numbers in code. Stage, wave and lives therefore become serialized fields with defaults of 0, 0 and 999999, so a scene that never sets them gets exactly the run TestChallenge describes now. I keep testDayMod and testOnStart public under the same names, since saved scenes bind to those names, and only group them under one inspector header.

The simplest trigger would be to call TestChallenge straight from Start. I don't trust that, because LevelLoader also calls BeginChallenge and LoadSavedChallenge on this singleton, and it probably does so while the scene is starting up. Unity gives no useful promise about which Start runs first. If the test went first, the loader would begin its own challenge on top, and since beginning a challenge creates a shrine as a child, there would be two shrines under one manager. So Start launches a coroutine that waits one frame, by which time the other objects loaded with the scene have had their Start, and only then decides.

After that frame the coroutine looks at isChallenge. If it is true, the normal flow has begun or restored a challenge and the test steps aside. Replacing the running challenge would be the other option, but the header comment says BeginChallenge applies difficulty modifiers, and I have nothing here that takes them back, so a replaced challenge could leave its modifiers behind. Stepping aside is safe. It does log a warning, because a ticked box that silently does nothing is the very problem being solved. If the loader turns out to begin challenges later than its first frame, the wait would not cover it; that still has to be checked.

Making the flag work also gives it a risk it lacks today. A scene saved with testOnStart ticked is harmless while Start is empty, but afterwards it would hand players a test challenge with 999999 lives. I therefore require Debug.isDebugBuild as well, which is true in the editor and in development builds and false in release builds. A preprocessor block around the fields would be the alternative, but serialized fields that exist only in some builds invite layout mismatches, so a runtime condition is the better fit.

The full spirit bar is a separate switch, off by default. A begun challenge shows only its chosen spirits, which is right for play but limiting when the shrine is what is being tried out. With the switch on, every slot in the bar is activated after BeginChallenge has done its filtering. It has to come afterwards, otherwise the filter would hide the slots again. The challenge data itself is left alone, so anything that reads the challenge's spirit set still sees the original choice.

Two examples show the difference. With testOnStart ticked, testDayMod at 3 and everything else at its default, today's Start does nothing and isChallenge is not touched by it. With the new behaviour in the editor, one frame later a challenge built from 3 is begun, stage and wave are 0 and the life count is set to 999999. With the stage field at 2, the wave field at 5 and lives at 20, the selected level receives 2 and 5 and the life tracker receives 20, values that TestChallenge cannot produce today without a code change.

On bounds, the stage and wave fields have an inspector minimum of 0 and lives a minimum of 1, so a run cannot be configured to start already lost. I set no upper limit, because how many stages and waves a level has is not this class's knowledge. The stage and wave members are probably plain integers, as the literals suggest, so int fields should assign without a cast. The header comment gains a few lines about the test run, because it describes what the manager does and this is now part of it.

A test should pin down four things: with testOnStart off, Start begins nothing; with it on, a challenge is running after a frame and the configured stage, wave and lives have arrived; with a challenge already begun, the shrine is still the same object after that frame; and with the spirit switch on, every slot is active. The play scene setup assigns only challengeDifficulty and shrinePf on this component, so the flag stays false there and existing wave tests should not notice the change.

@@ -3,13 +3,27 @@
  * bar, creates the shrine as a child and initializes it from the challenge. BeginChallenge also
  * applies the difficulty modifiers; LoadSavedChallenge skips that step and has the shrine restore
  * its saved state instead. A second instance destroys its own GameObject in Awake.
+ *
+ * With testOnStart ticked, the editor and development builds begin a test challenge one frame
+ * after Start, unless the normal flow has already begun one. Release builds ignore the flag.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChallengeManager : MonoBehaviour
 {
+    [Header("Test run")]
+    [Tooltip("Begin a test challenge when the scene starts. Ignored in release builds.")]
+    public bool testOnStart;
     public int testDayMod;
+    [Tooltip("Stage and wave the test run starts at; 0 is the first.")]
+    [SerializeField, Min(0)] private int testStage = 0;
+    [SerializeField, Min(0)] private int testWave = 0;
+    [SerializeField, Min(1)] private int testLives = 999999;
+    [Tooltip("Show every spirit in the test run, not only those of the challenge.")]
+    [SerializeField] private bool testWithAllSpirits = false;
 
+    [Header("Challenge")]
     [SerializeField] private Transform spiritBar;
     [SerializeField] private GameObject shrinePf;
 
@@ -18,7 +32,6 @@
     public ChallengeShrine shrine;
     public bool isChallenge;
     public static ChallengeManager I;
-    public bool testOnStart;
 
     private void Awake()
     {
@@ -32,8 +45,26 @@
 
     private void Start()
     {
+        if (testOnStart && Debug.isDebugBuild)
+        {
+            StartCoroutine(BeginTestRun());
+        }
+    }
 
+    private IEnumerator BeginTestRun()
+    {
+        // The other objects of the scene have had their Start by the next frame, so a challenge
+        // from the normal flow is known and the test does not add a second shrine to it.
+        yield return null;
+
+        if (isChallenge)
+        {
+            Debug.LogWarning("testOnStart is set, but a challenge is already running. Skipping the test challenge.", this);
+            yield break;
+        }
+        TestChallenge();
     }
+
     private void TestChallenge()
     {
         var constructor = GetComponentInChildren<ChallengeConstructor>();
@@ -41,10 +72,13 @@
         constructor.LogChallenge(challenge);
         BeginChallenge(challenge);
 
-        // The test run starts at the first stage and wave with a very large life count.
-        WaveManager.I.selectedLevel.stageNumber = 0;
-        WaveManager.I.selectedLevel.waveNumber = 0;
-        LifeTracker.I.Count = 999999;
+        // BeginChallenge has filtered the spirit bar, so this has to come after it.
+        if (testWithAllSpirits) ShowAllSpirits();
+
+        // By default the test run starts at the first stage and wave with a very large life count.
+        WaveManager.I.selectedLevel.stageNumber = testStage;
+        WaveManager.I.selectedLevel.waveNumber = testWave;
+        LifeTracker.I.Count = testLives;
     }
 
     public void BeginChallenge(ChallengeData challenge)
@@ -76,6 +110,14 @@
         }
     }
 
+    void ShowAllSpirits()
+    {
+        foreach (Transform t in spiritBar)
+        {
+            t.gameObject.SetActive(true);
+        }
+    }
+
     void SetDifficultyMods(ChallengeData challenge)
     {
         DifficultyManager.I.ApplyDifficultyModifier(challenge.diabloMods);
